The active sample line selector on the touch panel can disagree with the scanner state. After a switch to a mode that is not MAM it stays visible with the old letter, and a MAM mode already current when the selector is set up is missed. With fewer lines chosen, it can still show or activate a line no longer offered.

Show the selector only while a MAM mode is current, refresh it fully on every mode switch, and leave the value empty when the active line is not offered. A selection past the last offered line should activate that last line, or the first if none is offered.

The adapter has two sources that decide what the selector should look like: the choice list, which says how many lines there are, and the mode, which says which line is active. Today the two sources do not update the same parts of the target. A choice-list event sets visibility, the value list and the value. A mode switch goes through OnModeActiveSampleLineIndexChanged, which touches the value alone.

That split is the root of the first problem. When the new mode is not a MAMMode, the Mode property becomes null, and its setter then calls the index handler. The handler is guarded by Mode != null, so it does nothing at all. The target keeps whatever visibility and letter it had, although Index now reads 0 and ignores writes. The user sees a control that looks alive and is connected to nothing.

A concrete case: SelectedIndex is 2, the list is shown, and the MAM mode has line 1 active, so the selector is visible with A, B and C and shows B. On a switch to a mode of another type, the present lines leave it visible with B. With the new lines the setter refreshes the whole target: IsVisible becomes false because Mode is null, and UpdateValue receives null and -1.

The second problem is the active index against the list. The value is taken straight from DisplayValues whenever the index is not negative, without asking how many letters were just handed to UpdateValues. With SelectedIndex 1 and line 3 active, the target gets a list of A and B and then the value D with index 3. An index of 4 is worse, because there is no fifth letter and the array access throws.

I want one definition of how many lines are offered, used everywhere. OfferedLineCount takes SelectedIndex plus one and holds it between 0 and the number of letters. For SelectedIndex 2 it gives 3, for 0 it gives 1, and for -1 it gives 0. The value list comes out the same as today for each of these, since Take already copes with zero and with counts beyond the array. Visibility at lineCount > 1 is the same condition as SelectedIndex > 0, with the mode check as the only addition.

On top of that I put two routines. RefreshTarget does visibility, list and value in the order used now, and serves both choice-list events and mode switches. UpdateTargetValue does the value alone and serves the mode's own index event, where neither visibility nor the list can have changed because of the index. This also removes the duplicated expression that picks the letter, which is how the missing upper bound came to exist in two places.

For the D example, UpdateTargetValue sees that 3 is not below the offered count of 2 and passes null with -1. The target already has to accept null with a negative index today, so I am not introducing a new kind of value to it. A negative active index still goes through unchanged, with null as its text. For line 1 of two offered lines nothing differs: the letter is B and the index is 1 in both versions.

I considered pulling the mode's active line back into range as soon as the choice list shrinks. I decide against it because the list and the mode may well change one after the other during a mode switch, and a momentarily small SelectedIndex would then overwrite a valid setting in the mode. An empty value is honest and harmless, and it corrects itself when the list grows again, because every choice-list event goes through the refresh.

Writes are a different matter, because there the user is actively choosing. The Index setter currently hands any number to the mode. I hold it to the last offered line, so with two lines a write of 2 activates line 1. Ignoring such a write would be simpler, but if the panel steps from the current index, someone at line 3 going down to 2 would be stuck. Holding the write lands on B instead. Negative writes still pass as they are.

When nothing is offered, the last line would come out as -1, which would quietly clear the active line on a positive write. I therefore floor the upper limit at 0, so such a write activates the first line. It is a corner case, since the selector is hidden then anyway, but the result should be a real line. The getter keeps its behaviour, including 0 without a mode, so that reading still reports what the mode really holds.

There is one subtlety in a held write. If line 1 is active and 2 is written, the mode receives 1 again and probably raises no change event. The target could then be left displaying the line that was refused. So when the stored line differs from the requested one, the setter pushes the current value to the target itself. An ordinary write within range gets no extra update and relies on the mode's event, as before.

Hiding the selector without a mode makes the starting state matter more. The constructor only subscribes to ModeChanged, so a mode that is already current would stay unknown until the next switch, and the selector would now stay hidden all that time. I read the mode once after subscribing, through the same property, so the index subscription is made as well. MModeViewModel creates this adapter passing itself, so its mode is probably still null at that point, and assigning null over null does nothing. It still has to be checked that its Mode getter is safe to read that early.

Both refresh routines keep the check on TargetViewModel, because the constructor can now reach them before any target is attached. What happens when a target arrives later belongs to the base class, and I leave that alone. The nearby comments need to follow the behaviour: the header, the one on the Mode setter, the one about a mode that is not a MAMMode, and the summary of Index all describe rules that change here.

Tests should pin down the mode switch in both directions: leaving MAM hides the selector and clears the value, and returning restores visibility, list and letter without any choice-list event. Further cases are an active line of 3 with two lines offered, an active line of 4 that no longer throws, a write of 2 held to 1 with the target updated, a write of -1 passing through, and an adapter built when a MAM mode is already current. A plain selection of B among three lines should behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Binds an M-mode sample-line selector on the touch panel to the active sample line of the current
- * MAM mode. The sample-line choice list decides how many lines exist and whether the control
- * shows, and the mode view model supplies the mode. The Mode property keeps one subscription to
- * that mode's index change, so the target view model tracks it.
+ * MAM mode. The sample-line choice list decides how many lines are offered, and the control shows
+ * only while that list is shown with more than one line and a MAM mode is current. The mode view
+ * model supplies the mode. The Mode property keeps one subscription to that mode's index change,
+ * so the target view model tracks it. A line that is not offered is neither shown nor selectable.
  */
 using System;
 using System.Linq;
@@ -34,23 +35,37 @@
             _sampleLines.PropertyChanged += OnSampleLinesSelectItemChanged;
 
             _modeViewModel.ModeChanged += OnModeChanged;
+
+            // The mode may already be current, and then no ModeChanged event announces it.
+            Mode = _modeViewModel.Mode as MAMMode;
         }
 
         private void OnSampleLinesSelectItemChanged(object sender, EventArgs e)
         {
+            RefreshTarget();
+        }
+
+        /// <summary>
+        /// Number of lines the choice list offers, limited to the letters available. For example,
+        /// SelectedIndex 2 offers A, B and C, while SelectedIndex -1 offers nothing.
+        /// </summary>
+        private int OfferedLineCount
+        {
+            get { return Math.Max(0, Math.Min(_sampleLines.SelectedIndex + 1, DisplayValues.Length)); }
+        }
+
+        /// <summary>
+        /// Brings the visibility, the value list and the current value of the target up to date.
+        /// </summary>
+        private void RefreshTarget()
+        {
             if (TargetViewModel != null)
             {
-                // Visible only when more than one line is chosen and the list is shown. For
-                // example, SelectedIndex 2 offers A, B and C through Take(3), while index 0 leaves
-                // only A and hides the control.
-                TargetViewModel.IsVisible = _sampleLines.SelectedIndex > 0 && _sampleLines.IsVisible;
-                TargetViewModel.UpdateValues(DisplayValues.Take(_sampleLines.SelectedIndex + 1).ToArray());
-                if (Mode != null)
-                {
-                    // A negative active index shows no value; otherwise the index picks its letter
-                    // from DisplayValues.
-                    TargetViewModel.UpdateValue(Mode.ActiveSampleLineIndex >= 0 ? DisplayValues[Mode.ActiveSampleLineIndex] : null, Mode.ActiveSampleLineIndex);
-                }
+                int lineCount = OfferedLineCount;
+                // Visible only in a MAM mode, while the list is shown and leaves a real choice.
+                TargetViewModel.IsVisible = Mode != null && lineCount > 1 && _sampleLines.IsVisible;
+                TargetViewModel.UpdateValues(DisplayValues.Take(lineCount).ToArray());
+                UpdateTargetValue();
             }
         }
 
@@ -58,8 +73,8 @@
         private MAMMode Mode
         {
             get { return _mode; }
-            // Moves the index-change subscription from the old mode to the new one and pushes the
-            // current value at once, so the view matches right after a mode switch.
+            // Moves the index-change subscription from the old mode to the new one and refreshes the
+            // whole target at once, so the view matches right after a switch, even to no MAM mode.
             set
             {
                 if (!ReferenceEquals(_mode, value))
@@ -73,29 +88,40 @@
                     {
                         _mode.ActiveSampleLineIndexChanged += OnModeActiveSampleLineIndexChanged;
                     }
-                    OnModeActiveSampleLineIndexChanged(null, null);
+                    RefreshTarget();
                 }
             }
         }
 
         void OnModeActiveSampleLineIndexChanged(object sender, EventArgs e)
         {
-            if (Mode != null && TargetViewModel != null)
+            UpdateTargetValue();
+        }
+
+        /// <summary>
+        /// Shows the letter of the active line. Without a MAM mode, or when the active line is not
+        /// among the offered ones, the target gets no value and the index -1.
+        /// </summary>
+        private void UpdateTargetValue()
+        {
+            if (TargetViewModel != null)
             {
-                TargetViewModel.UpdateValue(Mode.ActiveSampleLineIndex >= 0 ? DisplayValues[Mode.ActiveSampleLineIndex] : null,
-                    Mode.ActiveSampleLineIndex);
+                int line = Mode != null ? Mode.ActiveSampleLineIndex : -1;
+                if (line >= OfferedLineCount) line = -1;
+                TargetViewModel.UpdateValue(line >= 0 ? DisplayValues[line] : null, line);
             }
         }
 
 
         private void OnModeChanged(object sender, EventArgs e)
         {
-            // A mode that is not a MAMMode gives null, which detaches the adapter until a MAM mode
-            // returns.
+            // A mode that is not a MAMMode gives null, which hides and clears the control until a
+            // MAM mode returns.
             Mode = _modeViewModel.Mode as MAMMode;
         }
         /// <summary>
-        /// Reads 0 and ignores writes while no MAM mode is set.
+        /// Reads 0 and ignores writes while no MAM mode is set. A write past the last offered line
+        /// activates that last line instead, or the first one when none is offered.
         /// </summary>
         public override int Index
         {
@@ -112,7 +138,13 @@
             {
                 if (Mode != null)
                 {
-                    Mode.ActiveSampleLineIndex = value;
+                    int line = Math.Min(value, Math.Max(0, OfferedLineCount - 1));
+                    Mode.ActiveSampleLineIndex = line;
+                    if (line != value)
+                    {
+                        // The mode may see no change here, so the target is corrected directly.
+                        UpdateTargetValue();
+                    }
                 }
             }
         }
